Condition texts have no direct way to say that a number lies between two limits. The closest form is a negated pair such as "!<5|>10", which is hard to read, cannot be combined with further alternatives, and also passes values that are not numbers. Let a condition be written as "5..10", both ends included and in either order, usable with "==", "!=", a leading '!' and '|'. Numbers checked against such a text are today compared as plain text, so those results will change. Non-numeric values and all other conditions must behave as now.

The condition language has equality, inequality and four ordering operators, plus '|' for alternatives and a leading '!' that negates the whole text. What it lacks is a way to require two bounds at once. '|' passes when any part passes, so ">=5|<=10" accepts every number, and nothing stands for "and".

There is a way round it today. "!<5|>10" means neither below 5 nor above 10, which for a number is the wanted interval. It has two costs. The negation covers the whole text, so a second interval or a single extra value cannot be joined to it. And an ordering operator returns false when either side is not a number, so the value "abc" fails both halves and the negation turns that into a pass. A check meant to select numbers from 5 to 10 then lets arbitrary text through.

I considered adding '&' as a conjunction, which is more general. I decide against it because it needs a precedence rule next to '|' and '!', and because an ampersand is an ordinary character in a text value: a condition that today equals such a value would suddenly be split. The player segment code passes the InnerText of its condition nodes, which are probably XML, where '&' and '<' have to be escaped as well. Two dots between two numbers avoid all of that and read as what they mean.

The cause sits where bNumbers is computed. It requires the value to be a number and the whole condition to parse as one number. "5..10" does not parse, so bNumbers is false and, as the comment there says, == and != fall back to text. With the value 7 and the condition "5..10", the present code compares "7" with "5..10" and returns false. With "!=5..10" it returns true for 7, because the two texts differ.

My plan is to keep the result of TryGetNumber in its own variable and, when the value is a number, ask TryGetRange whether the condition is a range before the single-number parse is tried. For 7 and "5..10" that gives dLow 5 and dHigh 10, bInside is true, and the check passes. "!=5..10" gives false for 7 and true for 12. A leading '!' needs nothing special, since it inverts whatever the condition returns, and "1..3|20..30" works because each alternative is checked separately.

Recognition has to be strict so that existing texts keep their meaning. TryGetRange wants the separator and a number on each side, parsed with the same NumberStyles.Float and invariant culture as the single number. "5..", "..10", "a..b" and "1..2..3" are therefore not ranges and carry on down the old path. The open-ended forms would add nothing anyway, since ">=5" and "<=10" already say them. Float style also allows surrounding white space, so "5 .. 10" reads the same as "5..10".

A value that is not a number never reaches the range test. A string value "5..10" checked against the condition "5..10" still matches as text, just as it does now. What does change is a numeric value against a text of exactly this shape: equality can go from false to true, and inequality or a leading '!' from true to false. That is the purpose of the feature, and a single number could hardly have been meant to equal such a text before, but any existing configuration should still be checked for conditions of that form.

Ordering operators in front of a range, such as ">5..10", have no obvious meaning. Today they fail because the condition is not a number, and I keep them failing: the return expression honours "!=" and "==" and gives false for anything else. Guessing that ">" means above the upper end would be inventing a rule nobody asked for.

Ends in the wrong order are put right with Swap. Without that, "10..5" would contain no number at all, and a slip in a condition text would silently block whatever depends on it. One oddity follows from taking the first two dots as the separator: "1...5" reads as 1 and .5, so it covers 0.5 to 1. That is consistent with how ".5" parses on its own, and "1.5..2.5" is split correctly, so I accept it.

Tests should pin 5, 7 and 10 passing "5..10" while 4.9 and 10.1 fail, the same results for "10..5", and a negative interval such as "-5..-1". They should cover "!=5..10" and "!5..10" on both sides of a bound, two ranges joined by '|', and an enum member checked by its number. They should also fix what stays: "abc" and null fail "5..10", the text "5..10" matches itself, and ">5..10" fails for every number.

@@ -2,7 +2,8 @@
  * Static helpers for enums, number formatting, MD5 text, time, Hashtable conversion and condition
  * checks. The check path runs from IsValueInValidation, which handles '!' and '|', to
  * IsValueInSingleCondition, which picks the operator. It then compares numbers when TryGetNumber
- * and the condition both parse, and otherwise compares text through IsTextEqual.
+ * and the condition both parse, tests a range such as "5..10" when TryGetRange reads one, and
+ * otherwise compares text through IsTextEqual.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 		/// Two-character operators come first, so "&gt;=5" is not read as '&gt;' followed by "=5".
 		/// </summary>
 		private static readonly string[] CONDITION_OPERATORS = { ">=", "<=", "!=", "==", ">", "<", "=" };
+		/// <summary>
+		/// Stands between the two ends of a numeric range, as in "5..10".
+		/// </summary>
+		private const string RANGE_SEPARATOR = "..";
 
 		#region Enums
 		/// <summary>
@@ -175,9 +180,10 @@
 		#region Validation
 		/// <summary>
 		/// Checks a value against a condition text: "5" or "==5" (equal), "!=5", ">5", ">=5", "<5",
-		/// "<=5"; alternatives joined by '|' pass when any passes; a leading '!' negates the whole
+		/// "<=5", "5..10" (a number from 5 to 10, both ends included), "!=5..10" (outside it);
+		/// alternatives joined by '|' pass when any passes; a leading '!' negates the whole
 		/// condition. Numbers compare as numbers, anything else as text without case; an enum matches
-		/// its name or its number.
+		/// its name or its number, and a range by its number.
 		/// </summary>
 		public static bool IsValueInValidation(object pValue, string sCondition)
 		{
@@ -221,9 +227,18 @@
 
 			double dValue = 0;
 			double dCondition = 0;
+			bool bValueNumber = TryGetNumber(pValue, out dValue);
+			double dLow;
+			double dHigh;
+			if (bValueNumber && TryGetRange(sCondition, out dLow, out dHigh))
+			{
+				// Only == and != have a meaning for a range; an ordering operator before one fails.
+				bool bInside = dValue >= dLow && dValue <= dHigh;
+				return sOperator == "!=" ? !bInside : sOperator == "==" && bInside;
+			}
 			// When either side is not a number, the ordering operators return false; "abc" with
 			// ">5" fails, while == and != fall back to text.
-			bool bNumbers = TryGetNumber(pValue, out dValue) && double.TryParse(sCondition, NumberStyles.Float, CultureInfo.InvariantCulture, out dCondition);
+			bool bNumbers = bValueNumber && double.TryParse(sCondition, NumberStyles.Float, CultureInfo.InvariantCulture, out dCondition);
 
 			switch (sOperator)
 			{
@@ -243,6 +258,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads "low..high" as two numbers; ends written in the wrong order are swapped.
+		/// </summary>
+		private static bool TryGetRange(string sCondition, out double dLow, out double dHigh)
+		{
+			dLow = 0;
+			dHigh = 0;
+			int iSeparator = sCondition.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+			if (iSeparator < 0)
+			{
+				return false;
+			}
+			// Both ends have to be numbers, so "5..", "..10" and "a..b" are no ranges and stay text.
+			string sLow = sCondition.Substring(0, iSeparator);
+			string sHigh = sCondition.Substring(iSeparator + RANGE_SEPARATOR.Length);
+			if (!double.TryParse(sLow, NumberStyles.Float, CultureInfo.InvariantCulture, out dLow)
+				|| !double.TryParse(sHigh, NumberStyles.Float, CultureInfo.InvariantCulture, out dHigh))
+			{
+				return false;
+			}
+			if (dLow > dHigh)
+			{
+				Swap(ref dLow, ref dHigh);
+			}
+			return true;
+		}
+
 		private static bool TryGetNumber(object pValue, out double dValue)
 		{
 			dValue = 0;
